When a quest row is read, the rule for a blank date or blank duration cell is spelled out again for every such column: five times in all, across the quest's own window and the shopper's. Each copy can drift from the others and buries which column feeds which property. State each rule once, with every imported value, and every failure on unreadable text, staying as it is today.

The object initializer for a quest fills StartTime, EndTime and ShopperEndDate with the same conditional: if the cell is null or empty, take DateTime.MinValue, otherwise call Convert.ToDateTime on it. Duration and ShopperDuration do the same with 0f and ParseFloat. Each line names its record column twice, so a copied line where only one of the two names gets changed would still compile and would test one cell while converting another. Nothing is wrong with the values today; the trouble is that two small rules live in five places, and any change to how blanks are treated has to be made in all of them.

I want one private method per rule, DateOrMin for dates and DurationOrZero for durations, sitting next to Lookup, which already plays this role for name cells with an early return on an empty one. Two methods are better here than one generic method taking a default and a converter, because that would put the default and the converter back at each of the five calls. I also keep the blank check out of ParseFloat itself: other importers probably share it, and its handling of empty text is not mine to alter for them.

The condition has to stay string.IsNullOrEmpty. Moving to a whitespace check would look harmless but would change results: a StartTime cell holding a single space reaches Convert.ToDateTime today and throws a FormatException, and it must keep doing so. For the same reason I do not trim, and I do not swap in a TryParse that would hide bad text. DurationOrZero returns float, which fits the 0f branch and what ParseFloat presumably returns; the compiler will confirm that.

Taking values through: an empty StartTime gives DateTime.MinValue under the present conditional, and DateOrMin returns the same from its first branch. A StartTime of "2020-03-01" goes to Convert.ToDateTime now and gives midnight on the first of March 2020 in an ordinary Gregorian culture; under the new line the same string reaches the same call. An empty ShopperDuration gives 0f both ways, and "1.5" is handed to ParseFloat unchanged both ways. The properties are also assigned in the same order, so if a row has two unreadable cells, the same one fails first.

Callers need nothing: the methods are private, and DatabaseManager still constructs the importer, calls Import and passes QuestDict on as before. A test worth having imports one row with all five cells blank and one with all five filled with distinct values, then checks each property against its own column, since a mixed-up column is the one slip this rewrite could introduce. A third row with a lone space as StartTime should pin down that the import still throws.

@@ -113,15 +113,15 @@
 					CloseDialogId = Lookup(ImportedSlideshow, record.CloseDialogSlideshowId, "dialog"),
 					QuestOwnerId = Lookup(ImportedCharacters, record.QuestOwner, "character"),
 					BoutiqueId = ParseInt(record.BoutiqueId),
-					StartTime = string.IsNullOrEmpty(record.StartTime) ? DateTime.MinValue : Convert.ToDateTime(record.StartTime),
-					EndTime = string.IsNullOrEmpty(record.EndTime) ? DateTime.MinValue : Convert.ToDateTime(record.EndTime),
-					Duration = string.IsNullOrEmpty(record.Duration) ? 0f : ParseFloat(record.Duration),
+					StartTime = DateOrMin(record.StartTime),
+					EndTime = DateOrMin(record.EndTime),
+					Duration = DurationOrZero(record.Duration),
 					ShowRewardItem = ParseInt(record.ShowRewardItem) > 0,
 					ShopperAction = ParseInt(record.ShopperAction),
 					ShopperId = Lookup(ImportedCharacters, record.ShopperId, "character"),
 					ShopperBoutiqueId = ParseInt(record.ShopperBoutiqueId),
-					ShopperDuration = string.IsNullOrEmpty(record.ShopperDuration) ? 0f : ParseFloat(record.ShopperDuration),
-					ShopperEndDate = string.IsNullOrEmpty(record.ShopperEndDate) ? DateTime.MinValue : Convert.ToDateTime(record.ShopperEndDate)
+					ShopperDuration = DurationOrZero(record.ShopperDuration),
+					ShopperEndDate = DateOrMin(record.ShopperEndDate)
 				};
 
 				// The unlock id cell is parsed even when the type is blank, but SetUnlock then
@@ -202,6 +202,27 @@
 		}
 
 		/// <summary>
+		/// The date in a cell, or DateTime.MinValue for an empty one. Only a truly empty cell
+		/// counts as blank; spaces or other unreadable text make Convert.ToDateTime throw.
+		/// </summary>
+		private DateTime DateOrMin(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return DateTime.MinValue;
+			return Convert.ToDateTime(text);
+		}
+
+		/// <summary>
+		/// The duration in a cell, or 0 for an empty one; any other text goes to ParseFloat.
+		/// </summary>
+		private float DurationOrZero(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return 0f;
+			return ParseFloat(text);
+		}
+
+		/// <summary>
 		/// A name found in the map gives its id, a number is taken as the id; an empty cell gives
 		/// 0 and anything else is logged and gives 0.
 		/// </summary>
